When a self-containing container is built, two different referenced files can end up with the same in-container name. This happens when three or more files share a file name, when names differ only in case, or when a file in a subfolder is named like the document itself. References then no longer tell the files apart. Every file in a subfolder should get a name of its own, ignoring case, and one file spelled in different cases should count as one. Names must stay relative for files on another drive. Same-named files may get longer names than today.

The header comment states the contract: each file node collects the reference strings that point at it, and those references are rewritten to short in-container names. That only works if a name identifies one file. The loop that picks names starts from the bare file name and lengthens it when another leaf has the same name, but it stops at the first such leaf. A name that differs from one rival is not necessarily different from the rest.

Take p/a/x.dae, q/b/x.dae and r/b/x.dae. Under the present lines the first node is compared with the second, a differs from b, and it becomes "a/x.dae". The second is compared with the first and becomes "b/x.dae". The third is also compared only with the first, because the loop breaks there, so it becomes "b/x.dae" too. Two different files now carry one name, and whichever part is stored under it, at least one reference is wrong.

Case is a second way into the same problem. The loop compares names with ==, so a/X.dae and b/x.dae are not seen as rivals and keep the names "X.dae" and "x.dae". Part names in a package are equivalent when they differ only in case, so these are one part name. The comparison has to ignore case, or the collision simply moves to a place where the strings look distinct.

The third way is the document itself. It takes part in the package under its own file name, as the root, but it is not a leaf of the tree, so the loop never considers it. With a document doc.aml and a library at lib/doc.aml, the library has no same-named leaf and keeps the bare name "doc.aml", which is the name the root part most likely uses. So the document's file name has to count as taken when a nested file is named.

I could remember the names already handed out and lengthen a name only when it is taken. That makes the result depend on processing order, and it has a dead end: if z/a/f has already received "a/f", the file whose entire tree path is a/f has no folder left to prepend. Looking at the tree paths instead avoids both problems, and the tree is complete before the naming starts.

The rule I settle on is the shortest ending of a file's path that no other same-named leaf path also ends with. If every ending is shared, the file takes its whole path. Two files cannot then meet on one name: if a name is an unshared ending of one path, no other path ends with it, and a file that had to use its whole path forces any longer path containing that ending to go one folder further. For the three files above this gives "a/x.dae", "q/b/x.dae" and "r/b/x.dae".

A lookup of leaves keyed by file name, with a case-insensitive comparer, replaces the flat list and the index loop. Each nested file needs only the group with its own name, and GetUniqueName compares full paths within that group. An ending is matched with a slash in front of it, so aa/x.dae does not count as ending in a/x.dae. Rooted files still skip the whole step and keep their bare names, and nested files with the same name move away from them because the rooted path ends with that bare name.

The tree itself needs attention too. AddNode matches an existing child with ==, so geo/x.dae and Geo/x.dae become two nodes. Today they are named "geo/x.dae" and "Geo/x.dae", which is one part name again. Longer endings cannot help, because the whole paths are equal once case is ignored. Matching children without case makes them one node, both references share one list, and the name is simply "x.dae" if nothing else uses it.

AddTree has the same weakness in the prefix it strips. With a container in C:\Out, a path spelled C:\out\x.dae fails to match at the second segment and enters the tree as out/x.dae, while C:\Out\x.dae enters as x.dae. That is one file with two nodes. Comparing the prefix without case removes the split. A side effect is that any path reported from the tree for such a file, probably including the missing-file list, now starts below the shared folder instead of at the first differing segment.

Drives need care, because longer names reach the top of a path more often. A file on a drive other than the container's keeps every segment, so its path starts with something like D:. The present recursion can already produce "D:/a/f", which reads as an absolute path rather than a name inside the container, and a relative URI cannot be made from it. I write that segment as "D$", both in the name and in the paths it is compared with, so the result stays relative.

A few results change without a collision today, and I accept that. For p/a/f, q/b/f and r/a/f in that order the present names are "a/f", "b/f" and "r/a/f"; the new rule gives "p/a/f" for the first, since its shorter ending is shared with the third. In return the names no longer depend on the order of the references. For a/f beside b/a/f, the present recursion climbs into the tree node, whose name is unset, and returns "/a/f"; the new lines return "a/f".

With only two same-named nested files in differently named folders nothing moves: a/x.dae and b/x.dae still become "a/x.dae" and "b/x.dae". A file whose name nobody else uses keeps it bare, since the loop in GetUniqueName does not start. A reference that resolves to the tree node itself has an unset name and an empty path; its lookup group is empty and it yields an empty string where it had null, which should concatenate the same way when the reference is rewritten.

Some limits remain. A file directly beside the container that has the document's own file name keeps that name, because rooted files are left alone; often that is the document referring to itself, which is a separate question. On a directory that really distinguishes case, two files differing only in case are now treated as one, but a package could not hold both under those names anyway. A folder literally called D$ beside the container could still mimic a drive, and I leave that alone.

A test should build a container from p/a/x.dae, q/b/x.dae and r/b/x.dae with different contents, and check that each rewritten reference leads to the right content. It should repeat this with the references in another order and expect the same names. Further cases are a/X.dae with b/x.dae, one file spelled geo and Geo giving a single part, lib/doc.aml next to a document doc.aml, and a/f with b/a/f, where the first name must have no leading slash.

@@ -3,7 +3,8 @@
  * attribute values and the paths of aliased external references are resolved to local file paths
  * and placed in a DocumentTree, keyed by the path segments left after the prefix they share with
  * the container path. Each file node maps to the reference strings that point at it. Those
- * references are rewritten in the document to short in-container names, the document is saved and
+ * references are rewritten in the document to short in-container names, which no two files share
+ * even when case is ignored, the document is saved and
  * added as the container root, and each file is added as a part whose relationship type depends on
  * the referencing element. File data comes from a resolver (GetDataStream by default, which reads
  * two static fields), with a direct file load as fallback; files that cannot be loaded are
@@ -121,9 +122,14 @@
             // original reference strings needed to fetch the file data.
             var originalReferenceDictionary = new Dictionary<DocumentNode, List<string>>(referencesDictionary);
 
-            // Leaf nodes are the file nodes; the list is taken once because renaming does not
-            // change the tree.
-            var leafNodes = documentTree.LeafNodes().ToList();
+            // Leaf nodes are the file nodes; they are grouped by file name once because renaming
+            // does not change the tree. Case is ignored because part names that differ only in
+            // case denote the same part.
+            var leafNodesByName = documentTree.LeafNodes().ToLookup(
+                (leaf) => leaf.Name,
+                StringComparer.OrdinalIgnoreCase);
+            // The document itself becomes the container root under this name.
+            var documentName = Path.GetFileName(aMLFilePath);
             // The loop runs over a snapshot because each iteration assigns a new value to the
             // dictionary it would otherwise be enumerating.
             foreach (var referenceEntry in referencesDictionary.ToList())
@@ -134,23 +140,17 @@
                 // By default a file is placed at the container root under its bare file name.
                 var name = originalNode.Name;
 
-                // A nested file that shares its name with another leaf gets parent folder names
-                // prepended until the paths differ. For example, with a/x.dae and b/x.dae the
-                // first becomes "a/x.dae". Only the first same-named leaf found is considered.
+                // A nested file that shares its name with another leaf or with the document gets
+                // parent folder names prepended until the name is its own. For example, with
+                // a/x.dae and b/x.dae the first becomes "a/x.dae". All same-named leaves are
+                // considered.
                 if (!originalNode.IsRooted)
                 {
-                    //first find the node with the same name that is the one next to us
-                    for (int i = 0; i < leafNodes.Count; i++)
-                    {
-                        if (originalNode != leafNodes[i])
-                        {
-                            if (originalNode.Name == leafNodes[i].Name)
-                            {
-                                name = GetUniqueName(originalNode, leafNodes[i], name);
-                                break;
-                            }
-                        }
-                    }
+                    name = GetUniqueName(
+                        originalNode,
+                        leafNodesByName[originalNode.Name],
+                        documentTree,
+                        documentName);
                 }
 
 
@@ -440,23 +440,48 @@
         }
 
         /// <summary>
-        /// Prepends node1's parent name and keeps climbing while both parents have the same name.
-        /// For example, with x/a/f and y/a/f it gives "a/f", then "x/a/f", and stops because x
-        /// differs from y. When node1 has no parent or no name, the name built so far is returned.
-        /// </summary>
-        private static string GetUniqueName(DocumentNode node1, DocumentNode node2, string name)
-        {
-            if (node1.Parent == null 
-                || string.IsNullOrEmpty(node1.Name))
-            {
-                return name;
-            }
-            string newName = node1.Parent.Name + "/" + name;
-            if (node1.Parent.Name == node2.Parent.Name)
-            {
-                return GetUniqueName(node1.Parent, node2.Parent, newName);
-            }
-            return newName;
+        /// Returns the shortest ending of the node's path that no other same-named leaf shares and
+        /// that is not the document's name. For example, with p/a/f, q/b/f and r/b/f the results
+        /// are "a/f", "q/b/f" and "r/b/f". When every ending is shared, the whole path is returned;
+        /// the longer paths that share it get longer names themselves.
+        /// </summary>
+        private static string GetUniqueName(DocumentNode node, IEnumerable<DocumentNode> sameNamedLeaves, DocumentTree documentTree, string documentName)
+        {
+            var otherPaths = sameNamedLeaves
+                .Where((leaf) => leaf != node)
+                .Select((leaf) => PathWithoutDriveColon(leaf, documentTree))
+                .ToList();
+            string[] segments = PathWithoutDriveColon(node, documentTree).Split(new char[] { '/' });
+
+            int firstSegment = segments.Length - 1;
+            string name = segments[firstSegment];
+            while (firstSegment > 0 && IsNameTaken(name, otherPaths, documentName))
+            {
+                firstSegment--;
+                name = segments[firstSegment] + "/" + name;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// A name is taken when it is the document's name or when another path equals it or ends
+        /// with it at a segment boundary. Case is ignored, as it is for part names.
+        /// </summary>
+        private static bool IsNameTaken(string name, List<string> otherPaths, string documentName)
+        {
+            return string.Equals(name, documentName, StringComparison.OrdinalIgnoreCase)
+                || otherPaths.Any((path) =>
+                    string.Equals(path, name, StringComparison.OrdinalIgnoreCase)
+                    || path.EndsWith("/" + name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Path of the node in the tree with a drive such as "D:" written as "D$", because a name
+        /// starting with "D:/" would be an absolute path and not a name in the container.
+        /// </summary>
+        private static string PathWithoutDriveColon(DocumentNode node, DocumentTree documentTree)
+        {
+            return node.BuildPath(documentTree).Replace(':', '$');
         }
 
         /// <summary>
@@ -666,14 +691,16 @@
             /// <summary>
             /// Reuses an existing child with the same name at each level and builds a fresh chain
             /// only from the first segment that has no match. The node for the last segment is
-            /// returned, so adding the same path twice yields the same node.
+            /// returned, so adding the same path twice yields the same node, also when the two
+            /// spellings differ in case.
             /// </summary>
             internal DocumentNode AddNode(string[] nodes, int nextNode)
             {
                 DocumentNode result = this;
                 if (nextNode < nodes.Length)
                 {
-                    var firstNodeWithName = Children.FirstOrDefault(c => c.Name == nodes[nextNode]);
+                    var firstNodeWithName = Children.FirstOrDefault(
+                        c => string.Equals(c.Name, nodes[nextNode], StringComparison.OrdinalIgnoreCase));
                     if (firstNodeWithName == null)
                     {
                         var childNode = new DocumentNode()
@@ -786,8 +813,8 @@
             public string[] RootNodes { get; set; }
 
             /// <summary>
-            /// Drops the leading segments shared with the container path, compared
-            /// case-sensitively, and adds the rest. For example, with container C:\out\pkg.amlx,
+            /// Drops the leading segments shared with the container path, compared without
+            /// regard to case, and adds the rest. For example, with container C:\out\pkg.amlx,
             /// the path C:\out\geo\x.dae becomes geo → x.dae. A path on another drive keeps every
             /// segment. If every segment matches, nothing is added and the tree itself is returned.
             /// </summary>
@@ -798,7 +825,8 @@
 
                 for (int i = 0; i < nodes.Length; i++)
                 {
-                    if (i >= RootNodes.Length || RootNodes[i] != nodes[i])
+                    if (i >= RootNodes.Length
+                        || !string.Equals(RootNodes[i], nodes[i], StringComparison.OrdinalIgnoreCase))
                     {
                         for (int j = i; j < nodes.Length; j++)
                         {
